The pre-install cleanup of obsolete products stops at the first product that Windows Installer fails to remove. Every product after it is never attempted, and the silent installer UI stays switched on for the rest of setup. Removing one product can also uninstall another from the list, and that later entry then fails even though nothing is wrong. A log folder that cannot be created aborts the cleanup too.

The cleanup should try every product and skip ones that are already gone. Afterwards it should restore the previous installer UI level. If anything failed, it should still report an installer error naming every product that was not removed.

Right now the method collects related products from every upgrade code, switches Windows Installer to silent UI, and then walks the list. For each product it performs a progress step, optionally enables a verbose log, and calls `Installer.ConfigureProduct` with `InstallState.Absent`. Nothing in the loop catches anything. An `InstallerException` from `ConfigureProduct` therefore leaves the method immediately. The products after the failing one are never tried. The progress bar stops partway, and the internal UI level stays `Silent` because the return value of `SetInternalUI` is thrown away. Any later installer work in the same process probably inherits that silent setting without asking for it.

A second cause of failure comes from the list itself. The list is built once, up front, from several upgrade codes. One obsolete product's uninstall can remove another product in the same list, for example through a shared upgrade table. When the loop reaches that second entry, `ConfigureProduct` is asked to remove something that no longer exists, and today that aborts the whole run. `ProductInstallation.IsInstalled` answers this cheaply. I check it at the top of the loop, before touching `ProductName` or `ProductVersion`, which are read from the installed product. If the product is gone I trace its `ProductCode`, still perform one progress step so that the maximum of `relatedProducts.Count` is reached, and continue.

The log setup is the third weak point. Creating the `TMOSetupLogs` folder under `MSILoggingFolder` can throw `IOException` or `UnauthorizedAccessException`, and either one kills the cleanup even though logging is only a diagnostic aid. I wrap the log preparation so those two exceptions are traced and the removal goes ahead without a fresh log. I catch only those two types on purpose. Anything else would point to a real bug in the setup code and should keep propagating as it does today.

For the removal itself I catch `InstallerException` around `ConfigureProduct` only. I record a readable entry of name, version and product code, and I keep the first exception. I don't swallow failures silently. The caller runs this before installing the new product, and installing over a product that could not be removed is exactly what the cleanup exists to prevent. So after the loop, if any removals failed, I throw a new `InstallerException`. Its message lists the failed products and its inner exception is the first original failure.

Throwing the same exception type means a caller that catches `InstallerException` today still catches it. The only difference is that the throw now comes after every other product has had its chance. I considered collecting all the exceptions into an `AggregateException`, but that changes the type callers see for no real gain. The failure list in the message carries the detail that matters.

The previous UI level is captured from `SetInternalUI` and restored once the loop ends, before any throw, so both the success and the failure path put it back. I did consider a try/finally around the whole loop. It would also restore the UI when an unexpected exception escapes, but it means re-indenting the entire loop body. Since the expected failures are now handled inside the loop, restoring right after it covers the cases this change is about. The status bar also gets a final text showing the failure message, so the user sees why setup is stopping rather than a stale "Removing ..." line.

Here is an example. Say the upgrade codes yield products A 1.0 and B 2.0, and removing A throws an `InstallerException`. Under the present lines, B is never attempted, the bar sits at one of two steps, the UI stays silent, and the caller gets the raw exception from A. Under the new lines, B is removed, the bar reaches two of two, and the UI returns to its earlier level. The caller then gets an `InstallerException` with the message "Failed to remove 1 of 2 obsolete products: A 1.0 ({A's code})" and A's exception as the inner one. In a second case, removing A also removes B. Today the second iteration probably throws for an unknown product. With the change it traces that B's code is no longer installed and finishes cleanly.

Edge cases remain. If the codes file is missing, the method still returns before any of this runs. An empty product list now sets and then restores the UI level with nothing in between, which is harmless. If every product fails, the count in the message equals `relatedProducts.Count`. A failed log preparation for a later product may leave the earlier product's log still enabled by `EnableLog`. That only affects where diagnostics go, not whether the removal happens.

Tests should pin down several things. A failure on the first product must not stop the second from being attempted. The thrown exception must be an `InstallerException` listing every failed product, with the original as its inner exception. A product that is no longer installed must be skipped without error. And the internal UI level must match its prior value once the method returns, whether or not it throws.

@@ -54,33 +54,77 @@
             // Several upgrade codes can return the same product; dropping duplicates keeps the
             // progress maximum equal to the removal count.
             relatedProducts = relatedProducts.Distinct().ToList();
-            // Silent UI is set before the loop so no removal shows Windows Installer dialogs.
-            Installer.SetInternalUI(InstallUIOptions.Silent);
+            // Silent UI is set before the loop so no removal shows Windows Installer dialogs;
+            // the previous setting is restored once every removal has been attempted.
+            InstallUIOptions previousUI = Installer.SetInternalUI(InstallUIOptions.Silent);
+            var failures = new List<string>();
+            InstallerException firstFailure = null;
             Trace.WriteLine(@"Removing obsolete products...");
             // Range runs from 0 to the product count, with one step performed before each removal.
             clientMainWindow.SendStatusProgressBarSetupEvent(new CStatusProgressBarSetupEventArgs(0, relatedProducts.Count, 1));
             clientMainWindow.SendStatusProgressBarSetTextEvent(new CStatusProgressBarSetTextEventArgs(@"Removing obsolete products...", true));
             foreach (var prod in relatedProducts)
             {
+                // Removing one product can take others in the list with it; a product that is
+                // already gone only advances the progress bar.
+                if (!prod.IsInstalled)
+                {
+                    Trace.WriteLine(String.Format(@"{0} is no longer installed; skipping...", prod.ProductCode));
+                    clientMainWindow.SendStatusProgressBarPerformStepEvent(new CStatusProgressBarPerformStepEventArgs(String.Format(@"Skipping {0}...", prod.ProductCode)));
+                    continue;
+                }
                 Trace.WriteLine(String.Format(@"Removing {0} {1}...", prod.ProductName, prod.ProductVersion));
                 clientMainWindow.SendStatusProgressBarPerformStepEvent(new CStatusProgressBarPerformStepEventArgs(String.Format(@"Removing {0} {1}...", prod.ProductName, prod.ProductVersion)));
                 CSetupInit init = CSetupInit.GetInstance(false);
                 if (init.EnableMSILogging)
                 {
-                    string logDir = Path.Combine(init.MSILoggingFolder, @"TMOSetupLogs");
-                    if (!Directory.Exists(logDir))
+                    try
                     {
-                        Directory.CreateDirectory(logDir);
+                        string logDir = Path.Combine(init.MSILoggingFolder, @"TMOSetupLogs");
+                        if (!Directory.Exists(logDir))
+                        {
+                            Directory.CreateDirectory(logDir);
+                        }
+                        StringBuilder shortLogDir = new StringBuilder(260);
+                        CNativeMethods.GetShortPathName(logDir, shortLogDir, shortLogDir.Capacity);
+                        // The log file is named after the product code without dashes or braces,
+                        // giving 32 hex characters plus ".log".
+                        logDir = Path.Combine(shortLogDir.ToString(), String.Format(@"{0}.log", prod.ProductCode.Replace(@"-", String.Empty).Replace(@"{", String.Empty).Replace(@"}", String.Empty)));
+                        Installer.EnableLog(InstallLogModes.Verbose, logDir);
                     }
-                    StringBuilder shortLogDir = new StringBuilder(260);
-                    CNativeMethods.GetShortPathName(logDir, shortLogDir, shortLogDir.Capacity);
-                    // The log file is named after the product code without dashes or braces,
-                    // giving 32 hex characters plus ".log".
-                    logDir = Path.Combine(shortLogDir.ToString(), String.Format(@"{0}.log", prod.ProductCode.Replace(@"-", String.Empty).Replace(@"{", String.Empty).Replace(@"}", String.Empty)));
-                    Installer.EnableLog(InstallLogModes.Verbose, logDir);
+                    catch (IOException ex)
+                    {
+                        // A log that cannot be prepared must not block the removal itself.
+                        Trace.WriteLine(String.Format(@"Could not prepare the removal log for {0}: {1}", prod.ProductCode, ex.Message));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Trace.WriteLine(String.Format(@"Could not prepare the removal log for {0}: {1}", prod.ProductCode, ex.Message));
+                    }
                 }
-                // Absent state uninstalls the product.
-                Installer.ConfigureProduct(prod.ProductCode, 0, InstallState.Absent, String.Empty);
+                try
+                {
+                    // Absent state uninstalls the product.
+                    Installer.ConfigureProduct(prod.ProductCode, 0, InstallState.Absent, String.Empty);
+                }
+                catch (InstallerException ex)
+                {
+                    // Keep going so the remaining products still get their removal attempt.
+                    Trace.WriteLine(String.Format(@"Failed to remove {0} {1}: {2}", prod.ProductName, prod.ProductVersion, ex.Message));
+                    failures.Add(String.Format(@"{0} {1} ({2})", prod.ProductName, prod.ProductVersion, prod.ProductCode));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            Installer.SetInternalUI(previousUI);
+            if (failures.Count > 0)
+            {
+                string message = String.Format(@"Failed to remove {0} of {1} obsolete products: {2}", failures.Count, relatedProducts.Count, String.Join(@", ", failures));
+                Trace.WriteLine(message);
+                clientMainWindow.SendStatusProgressBarSetTextEvent(new CStatusProgressBarSetTextEventArgs(message, false));
+                throw new InstallerException(message, firstFailure);
             }
                 
         }
